The run status screen jumps to the newest message every time the message list changes. During a busy run, an operator who scrolls up to read an earlier message is thrown back to the bottom as soon as the next one arrives, so older entries are very hard to read while the run is going.

The list should leave the operator's position alone while they read further up, and follow new messages again once they return to the end. Clearing the messages or receiving another view model should also start following again. An operator who never scrolls up should notice no difference.

The change handler for the message list queues a piece of work at Loaded priority for every notification it gets. That work has a single condition, that the list view holds at least one item, and then it scrolls the last item into view. Nothing in it asks where the user currently is. On a quiet screen that is what one wants, but during a run each new message cancels whatever scrolling the operator has just done.

Take a list that scrolls by whole items, with 200 messages and 20 visible at a time. Following the run, the offset is 180. The operator scrolls up to offset 150 to read something. Message 201 arrives, the queued work calls ScrollIntoView on index 200, and the offset goes to 181. The entry being read is gone, and it happens again with the next message. With the new behaviour the offset stays at 150 until the operator moves.

So the screen needs to remember one fact: whether it is following the newest message. I keep that as a boolean that starts as true, so an operator who leaves the scroll position alone gets the scrolling they have now. I could offer a check box or a public property instead, but that makes the operator switch something off before reading and on again afterwards. The scroll position already expresses the intent, and using it needs no new control in the markup.

The position comes from the ScrollChanged event, which bubbles out of the scroll viewer inside the list view. Attaching with AddHandler on the list view right after InitializeComponent works without digging through the visual tree for the inner viewer, which probably does not exist yet at that moment. The handler sits on a child of the screen itself, so it creates no outside reference that would have to be released.

The rule in that handler compares the offset with the end of the list. For the example, 201 minus 20 minus 150 leaves 31 items to the end after the new message, and at the moment of scrolling up it is 200 minus 20 minus 150, which is 30. The movement is upward and the end is not reached, so following stops. When the operator drags back down to 181 the distance is 0 and following resumes. A downward movement that stops short of the end changes nothing, so moving from 150 to 160 keeps the list where the operator put it.

Not every scroll event comes from the user. When a message is added, the extent grows but the offset does not move, and treating that as having left the end would stop following on the very first overflow. Events without vertical change are therefore ignored. That also covers sideways scrolling and a separate scroll viewer for column headers, if the list view has one, whose events would otherwise look like a list standing at its end. A shrinking list or a taller window can push the offset up, but it is then clamped to the end and counts as following.

The comparison needs a small tolerance, because offsets are doubles and a list scrolling by pixels may stop a fraction short. I choose 0.5: it absorbs rounding, yet in a list that scrolls by items, going up a single item gives a distance of 1 and still stops the following. A tolerance of a whole unit would swallow exactly that small step.

Two situations must start following afresh. A Reset notification means the old entries are gone, so the position among them no longer means anything. I handle it inside the queued work, since the list may be changed off the UI thread, and this keeps the flag on that thread and in order with the additions queued after it. The other is a new view model, whose list has nothing to do with the one being read, so the flag goes back to true where its messages are hooked.

One corner remains. If the operator has scrolled to the very top and then enlarges the window until everything fits, the offset stays at 0 and no vertical change is reported, so the screen stays paused until they next scroll to the end or the messages are cleared. I accept that, since the alternative is telling the scroll viewers apart. The comments that promise a scroll for every message need to be reworded, because that promise no longer holds.

The console and simulator view models create this screen with only a container, and that keeps working. A test on the UI thread should pin down that an addition while at the end scrolls to the last item, that an addition after scrolling up leaves the offset alone, that returning to the end resumes following, and that a clear or a new view model does too. It is also worth checking that the item template contains no scrolling control of its own, because its events would bubble to the same handler.

@@ -3,7 +3,8 @@
  * as its data context. It subscribes in the constructor, drops the subscription when unloaded and
  * restores it when loaded again. On each load, it publishes GetStatusViewModelEvent to ask for a
  * view model. Once a view model is set, its message list is watched so the list view scrolls to
- * the newest entry. Closing the screen unsubscribes, detaches from the messages and runs the view
+ * the newest entry, unless the user has scrolled up to read older ones; it follows again once the
+ * user returns to the end. Closing the screen unsubscribes, detaches from the messages and runs the view
  * model's close command, which saves the close-after-run setting.
  */
 using BelneLia.EDR.Infrastructure;
@@ -31,6 +32,18 @@
         /// </summary>
         SubscriptionToken SetStatusViewModelEventToken = null;
 
+        /// <summary>
+        /// How far short of the end of the message list still counts as being at the end. It is
+        /// below one, so that in a list scrolling by whole items a single step up leaves the end.
+        /// </summary>
+        const double ScrollEndTolerance = 0.5;
+
+        /// <summary>
+        /// True while new messages are scrolled into view; false once the user has scrolled up to
+        /// read older ones. Used on the UI thread only.
+        /// </summary>
+        bool followNewestMessage = true;
+
         static ScreenRunStatus()
         {
             AllowInDocumentHostProperty.OverrideMetadata(typeof(ScreenRunStatus),
@@ -42,6 +55,9 @@
             InitializeComponent();
             Header = "Run \nStatus";
             DataContextChanged += frmRunStatus_DataContextChanged;
+            // The event bubbles up from the scroll viewer inside the list view.
+            listView.AddHandler(ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler(listView_ScrollChanged));
             UnityContainer = unityContainer;
             if (UnityContainer != null)
             {
@@ -140,8 +156,11 @@
 
             if (DataContext is RunStatusViewModel vm)
             {
-                // Hooks the new view model's list, so each added or cleared message triggers a
-                // scroll.
+                // Another view model brings another list, so the position in the old one no longer
+                // matters.
+                followNewestMessage = true;
+                // Hooks the new view model's list, so each added message triggers a scroll while
+                // the newest message is being followed.
                 vm.Messages.CollectionChanged += Messages_CollectionChanged;
             }
         }
@@ -152,11 +171,16 @@
             if (workspace != null)
             {
                  // Queued at Loaded priority so the list view has generated the new item before
-                 // scrolling; it scrolls only when the list has at least one item.
+                 // scrolling; it scrolls only when the newest message is being followed and the
+                 // list has at least one item.
                  Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
                             new Action(() =>
                             {
-                                if (listView.Items.Count >= 1)
+                                // The entries the user was reading are gone, so follow again.
+                                if (e.Action == NotifyCollectionChangedAction.Reset)
+                                    followNewestMessage = true;
+
+                                if (followNewestMessage && listView.Items.Count >= 1)
                                 {
                                     listView.ScrollIntoView(listView.Items[listView.Items.Count - 1]);
                                 }
@@ -164,6 +188,22 @@
             }
         }
 
+        private void listView_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // A growing list and sideways scrolling leave the vertical offset alone, so they do
+            // not show that the user has moved away from the end.
+            if (e.VerticalChange == 0)
+                return;
+
+            // A shrinking list or a taller view can also move the offset up, but it then stops at
+            // the end of the list and is not mistaken for the user scrolling back.
+            double distanceToEnd = e.ExtentHeight - e.ViewportHeight - e.VerticalOffset;
+            if (distanceToEnd <= ScrollEndTolerance)
+                followNewestMessage = true;
+            else if (e.VerticalChange < 0)
+                followNewestMessage = false;
+        }
+
     }
 
 }
